A caller of AdaptationTypeExaminer can only ask two yes/no questions, whether a connection is Papi and whether it is Wezen. When both answers are false, it cannot tell a connection without a connected, identified product from a USB product that is there but fits neither kind. The first case calls for plugging in a phone, the second for telling the user that this phone cannot be handled. We want one call that gives the adaptation type of a connection and keeps those two cases apart. PapiProductConnected and WezenProductConnected must keep giving the answers they give today.

PapiProductConnected and WezenProductConnected each return a bool, and each one runs the same checks on its own. Both cast the connection to FuseConnectionInternal, require ProductConnected and ProductIdentified, look at MediaType, split ProductId on a space and ask MapVidAndPid for an operating mode. They differ only in what they conclude from those facts. The class is called AdaptationTypeExaminer, yet no method on it returns an adaptation type.

The cost shows when both methods return false. That happens when the cast gives null or when the product is not connected or not identified. It also happens for a connected, identified USB product whose id is empty or does not split into two parts, and for one whose id maps to a recognised mode outside the five that WezenProductConnected accepts. The first group means there is nothing to work with, while the second means there is a product that this class cannot place. A pair of bools cannot express that difference, and a caller that wants it has to repeat the cast and the property checks itself.

I add ExamineConnection, which returns a nested enum AdaptationType with the values None, Papi, Wezen and Other. None means there is no connected, identified product. Other means there is one on USB, but it is neither Papi nor Wezen. I keep the enum inside the class because its values only make sense as the result of this examination, and because a nested name cannot collide with a type of the same name in the surrounding namespace. None comes first, so a default value of the enum does not claim that a product is present.

The cheapest alternative is to build the new method on top of the two existing ones: call PapiProductConnected, then WezenProductConnected, and check the connection properties once more if both are false. I reject it because it would evaluate the same connection up to three times. The connection reflects a physical device, so its state could probably change between those passes, and the combined answer could then describe no single moment. It would also leave the cast, the split and the mapping duplicated, and add a third copy of the connection checks.

So I turn it around. The examination happens once in ExamineConnection, and the two bool methods compare its result with AdaptationType.Papi and AdaptationType.Wezen. The body of PapiProductConnected is the natural base, since it already returns early for non-USB media and already tests for the Unknown mode. The test for the five Wezen modes moves in directly after the Unknown test, where the mode is already at hand. At most one of the two bool methods can then be true for a given result, because one enum value cannot equal both types.

I check the old answers case by case. For media other than USB, PapiProductConnected returns true and WezenProductConnected returns false today. ExamineConnection returns Papi there, so both comparisons give the same answers. For the Unknown mode the result is Papi as well, and Unknown is not among the five Wezen modes, so the order of the two tests cannot change an answer. For Papi, Normal, Engineering, DFU and ManufacturingTest the result is Wezen, which is true for WezenProductConnected and false for PapiProductConnected, as now. The operating mode named Papi counts as Wezen today, and I keep it that way even though the names invite a mix-up.

Take a connected, identified USB product with the ProductId "1a2b 3c4d". The split gives two parts and the key is "VID_1A2B&PID_3C4D". If the converter maps that key to Unknown, PapiProductConnected returns true and WezenProductConnected returns false, both before and after. The new call returns Papi. If the converter maps the key to DFU instead, the two bools swap and the new call returns Wezen.

Now take the same product with the ProductId "1a2b". The split gives one part, so no mode is looked up and both methods return false today. A connection whose ProductConnected is false also gives false twice, so the two situations look identical. With ExamineConnection the first gives Other and the second gives None, while the bool methods still return false in both. An id with two spaces between its parts splits into three parts, and that also ends in Other.

Other is returned inside the block that requires a connected, identified product, after the id has been tried. None is returned only after that block. This placement is what separates the two cases, so an empty ProductId on a USB product has to reach the inner return and not the outer one. I do not split Other further into a malformed id and an unsupported mode, because either way a product is attached that this class cannot place.

Several comments speak of a result of false and would become wrong where the code now returns an enum value. The header says that each method does its own cast and that the two methods share no state, so it has to describe ExamineConnection and the comparisons instead. The notes on the cast, on the part count and on the Unknown mode need to name None, Other and Papi to match. The existing remark that a non-USB product is Papi without a look at its id stays true.

A test should pin down all four results, and for each input also both bool answers. The inputs worth having are a connection of another type, an unidentified product, media given as "usb" in lower case, media other than USB, ids with one, two and three parts, an empty id, each of the five Wezen modes, Unknown, and a recognised mode outside the five if the converter has one. Whether FuseConnectionInternal can be set up in a test without a real device still has to be checked.

@@ -1,11 +1,10 @@
 /*
- * Decides whether a connection counts as a Papi or a Wezen product. Each method first casts the
+ * Decides whether a connection counts as a Papi or a Wezen product. ExamineConnection casts the
  * connection to FuseConnectionInternal and needs a connected, identified product. Otherwise it
- * returns false. For a USB connection, ProductId must be two parts split on one space. These
+ * returns None. For a USB connection, ProductId must be two parts split on one space. These
  * become an upper-case "VID_x&PID_y" key, which
  * WindowsPhone7ProductOperatingModeConverter.MapVidAndPid maps to an operating mode. The two
- * methods share no state, and for a USB product with a two-part id at most one of them returns
- * true, because Unknown is not among the Wezen modes.
+ * bool methods compare its result with one type each, so at most one of them returns true.
  */
 using Nokia.CareSuite.Connectivity;
 
@@ -17,14 +16,37 @@
     internal class AdaptationTypeExaminer
     {
         /// <summary>
+        /// Result of examining a connection.
+        /// </summary>
+        public enum AdaptationType
+        {
+            // No connected and identified product.
+            None,
+            Papi,
+            Wezen,
+            // Connected and identified USB product that is neither Papi nor Wezen.
+            Other
+        }
+
+        /// <summary>
         /// Checks whether given connection is a papi connectivity.
         /// </summary>
         /// <param name="connection">IConnection</param>
         /// <returns>True, if its papi connectivity, otherwise false.</returns>
         public bool PapiProductConnected(IConnection connection)
         {
+            return ExamineConnection(connection) == AdaptationType.Papi;
+        }
+
+        /// <summary>
+        /// Examines the adaptation type of given connection.
+        /// </summary>
+        /// <param name="connection">IConnection</param>
+        /// <returns>Adaptation type, None if there is no connected and identified product.</returns>
+        public AdaptationType ExamineConnection(IConnection connection)
+        {
             // The as-cast yields null for any other IConnection type, so such connections end in
-            // false rather than throwing.
+            // None rather than throwing.
             var internalFuse = connection as FuseConnectionInternal;
             if (internalFuse != null && internalFuse.ProductConnected && internalFuse.ProductIdentified)
             {
@@ -32,30 +54,42 @@
                 // identified non-USB product is reported as Papi without looking at its id.
                 if (internalFuse.MediaType.ToUpper() != "USB")
                 {
-                    return true;
+                    return AdaptationType.Papi;
                 }
 
                 if (!string.IsNullOrEmpty(internalFuse.ProductId))
                 {
                     // Split on a single space: an id such as "1a2b 3c4d" gives two parts and the
                     // key "VID_1A2B&PID_3C4D". An id with no space or with extra spaces gives
-                    // another part count and falls through to false.
+                    // another part count and falls through to Other.
                     var vidAndPid = internalFuse.ProductId.Split(' ');
                     if (vidAndPid.Length == 2)
                     {
                         string vidPidKey = string.Format("VID_{0}&PID_{1}", vidAndPid[0].ToUpper(), vidAndPid[1].ToUpper());
                        WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode mode = WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingModeConverter.MapVidAndPid(vidPidKey);
-                        // Only an id the converter does not recognise is Papi. Any recognised
-                        // mode, including the Wezen modes, returns false.
+                        // Only an id the converter does not recognise is Papi.
                         if (mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Unknown)
                         {
-                            return true;
+                            return AdaptationType.Papi;
+                        }
+
+                        // These five modes are the only ones accepted as Wezen. Any other
+                        // recognised mode falls through to Other.
+                        if (mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Papi
+                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Normal
+                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Engineering
+                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.DFU
+                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.ManufacturingTest)
+                        {
+                            return AdaptationType.Wezen;
                         }
                     }
                 }
+
+                return AdaptationType.Other;
             }
 
-            return false;
+            return AdaptationType.None;
         }
 
         /// <summary>
@@ -65,38 +99,7 @@
         /// <returns></returns>
         public bool WezenProductConnected(IConnection connection)
         {
-            var internalFuse = connection as FuseConnectionInternal;
-            if (internalFuse != null && internalFuse.ProductConnected && internalFuse.ProductIdentified)
-            {
-                // Unlike PapiProductConnected, a non-USB connection is never Wezen.
-                if (internalFuse.MediaType.ToUpper() != "USB")
-                {
-                    return false;
-                }
-
-                if (!string.IsNullOrEmpty(internalFuse.ProductId))
-                {
-                    var vidAndPid = internalFuse.ProductId.Split(' ');
-                    if (vidAndPid.Length == 2)
-                    {
-                        string vidPidKey = string.Format("VID_{0}&PID_{1}", vidAndPid[0].ToUpper(), vidAndPid[1].ToUpper());
-                        WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode mode = WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingModeConverter.MapVidAndPid(vidPidKey);
-                        // These five modes are the only ones accepted. Unknown and any other mode
-                        // fall through to false.
-                        if (mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Papi
-                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Normal
-                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.Engineering
-                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.DFU
-                            || mode == WindowsPhone7.Definitions.OperatingMode.WindowsPhone7ProductOperatingMode.ManufacturingTest)
-                        {
-                            return true;
-                        }
-                    }
-
-                }
-            }
-
-            return false;
+            return ExamineConnection(connection) == AdaptationType.Wezen;
         }
     }
 }
